Several client tests check a number of unrelated things in a row, so the first failure hides the rest. The card validation cases run in a loop that does not say which input broke. Each behaviour and each invalid input should pass or fail on its own. Some checks are also weaker than they look: a refused card request is never shown to leave the encoder's card alone, the unfiltered door list is only counted, single lookups do not confirm the id, and reading is tried without a start date but never without an expiry.

The central problem is how much is packed into Requests_AreValidatedBeforeSending. It checks a missing DateOfNow, then a missing encoder id, then five broken card requests, then a read without a start date, all in one fact. xUnit stops a fact at its first failed assertion, so a wrong DateOfNow message means that none of the card checks run. Whoever fixes that message learns about the next problem only on the following run.

The five card cases make this worse because they sit in a foreach over delegates. If the CardFormat case throws nothing at all, Assert.Throws reports that no exception was thrown, and nothing in the report says that CardFormat was the input. If the message is wrong, the expected text gives a hint, but the Doors case after it stays untested either way.

The other bundled tests have a milder form of the same fault. GetDoors_ListsFiltersAndFindsOne covers three kinds of query, GetEncoders_SignedAndUnsigned covers an instance call and a static call, GetResources_AllOrOne covers two queries, and ServerErrors_BecomeSOLRITRAExceptions mixes a failed login with two unknown doors. The read test goes on to abort the encoder operation, so a failed read comparison hides the abort result.

While I separate these, a few checks deserve to say more. The name Requests_AreValidatedBeforeSending promises that a refused request is not sent, yet the card cases only look at the exception. A client that encoded the card first and complained afterwards with the right message would pass today. What I can observe through the public calls is the card on the encoder, so that is what I pin.

For the card cases I want a theory with one row per field. Delegates cannot be attribute arguments, so InlineData cannot carry the current lambdas. MemberData could, but a delegate is not serialisable, and the runner then tends to list the whole theory as one entry. Passing the property name as a string, written with nameof, keeps each row separately listed and readable, and a rename in CardRequest still breaks the build instead of the meaning.

That needs a small helper, Unset, which turns the name into the blank value. It keeps exactly the values used now: an empty Encoder, a default StartTime, an ExpireTime of 1900-12-31, CardFormats.NotSet, and an empty door list. The two dates differ on purpose, because today's cases cover both forms of an unset date. A name that Unset does not know throws ArgumentOutOfRangeException, otherwise a mistaken row would send a valid request.

Take the StartTime row. Under the present lines, the loop sets StartTime to default, calls CreateCard on ENC-1, and compares the message with "StartTime is required". Under the new lines, a valid card goes onto ENC-1 first and its Id is kept. The broken request must throw the same plain Exception with the same message, and a valid ReadCard afterwards must return the Id kept earlier. If the broken request had been encoded, the read would probably return another Id.

The Encoder row is a slightly special case. Its request names no encoder, so it could hardly replace the card on ENC-1, and the extra read proves little there. I still run it through the same body, because a separate test for one row would cost more than it explains. For the other four rows the request does name ENC-1, so the comparison has real force.

The read without dates gets its own theory. The present comment says that dates are only required when encoding, but the code tries only a default StartTime. I add the ExpireTime side, which uses the 1900-12-31 value that CreateCard refuses. I expect the same rule to cover it, since the comment speaks of dates in general. Each row also compares the Id of the card it created, which says more than a count of one.

The unfiltered door list is the other weak spot. Today it asserts a count of 3. A list of D101, D102 and D103 would satisfy that, although the gym door D900 is missing. The surrounding checks already establish D101, D102 and D900 as existing doors, so the three ids can be named outright, and that example then fails. I sort the ids before comparing, because nothing here promises an order for the unfiltered list, and the Floor1 check keeps its order of D101 then D102.

The single lookups gain an id check each: the door found by D900 must report D900, and the resource found by R2 must report R2. The gym's LocalName and the spa's properties already suggest the right record, but the id is the thing that was asked for. The two unknown door ids, D404 and D101?x, become rows of one theory, as they share the message shape "Door not found.No door " followed by the id. The reason for the question mark moves into its summary.

Shared state is what I have to watch. All tests talk to one server, and the comment in the read test relies on being the only user of ENC-2. Once the abort check stands alone, two tests use that encoder. xUnit runs the tests of one class one after another, and each of the two puts its own card there before it looks, so order does not matter. I mend the comment to say this. The abort test also reads the card once before aborting, so that the later "No card" error cannot come from an encoder that was empty all along.

The alternative is to keep the facts as they are and collect failures, for instance with Assert.Multiple. That depends on the xUnit version in use and would still report everything under one name. Separate tests cost a few more logins, because Connect builds a new Functions each time and that already contacts the server. Against an in-process server this should be cheap.

Some comments name tests that change. The one on Connect points to the ServerErrors test, and the one on Now points to Requests_AreValidatedBeforeSending, so both need the new names, and the overview at the top should mention Unset. Every existing message, exact exception type and returned value stays asserted. The new comparisons rest on the server keeping the last encoded card on its encoder, which the existing read check already depends on.

@@ -3,8 +3,8 @@
  * loopback port. LockServerFixture starts that server once, and xUnit shares it with every test in
  * AssaAbloyTests, so all tests in the class talk to the same server instance. Connect logs in with
  * fixed credentials. Now stamps a request with the current UTC date and asks for the date header.
- * NewCard builds a two-door card request. Most tests combine all three, then compare the results
- * or the SOLRITRAException messages.
+ * NewCard builds a two-door card request, and Unset blanks one field of it. Most tests combine
+ * the first three, then compare the results or the exception messages.
  */
 using AssaAbloyLockServer;
 using Microsoft.AspNetCore.Builder;
@@ -46,13 +46,13 @@
         public AssaAbloyTests(LockServerFixture server) => this.server = server;
 
         /// <summary>
-        /// Creating Functions already contacts the server: the ServerErrors test sees a wrong
+        /// Creating Functions already contacts the server: the Login test sees a wrong
         /// password throw from this constructor.
         /// </summary>
         Functions Connect() => new Functions(new Config { Uri = server.Uri, Username = "frontdesk", Password = "s3cret" });
         /// <summary>
         /// Returns the same request so it can wrap an initializer inline. Without DateOfNow the
-        /// client refuses to send, as Requests_AreValidatedBeforeSending shows.
+        /// client refuses to send, as Requests_WithoutDateOfNow_AreRefused shows.
         /// </summary>
         static T Now<T>(T request) where T : BaseRequest { request.UseDateHeader = true; request.DateOfNow = DateTime.UtcNow; return request; }
         /// <summary>
@@ -67,6 +67,24 @@
             Doors = new List<DoorOperation> { new DoorOperation { DoorId = "D101", DoorOperationType = DoorOperation.DoorOperationTypes.GuestDoor },
                                               new DoorOperation { DoorId = "D900", DoorOperationType = DoorOperation.DoorOperationTypes.CommonDoor } }
         });
+        /// <summary>
+        /// Blanks the named field and returns the same request. Theories pass the field name,
+        /// because attributes cannot hold delegates. The date 1900-12-31 counts as unset, just
+        /// like default, so the two date fields cover one form each.
+        /// </summary>
+        static CardRequest Unset(CardRequest request, string field)
+        {
+            switch (field)
+            {
+                case nameof(CardRequest.Encoder): request.Encoder = ""; break;
+                case nameof(CardRequest.StartTime): request.StartTime = default; break;
+                case nameof(CardRequest.ExpireTime): request.ExpireTime = new DateTime(1900, 12, 31); break;
+                case nameof(CardRequest.CardFormat): request.CardFormat = CardFormats.NotSet; break;
+                case nameof(CardRequest.Doors): request.Doors = new List<DoorOperation>(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "Unset does not know this field");
+            }
+            return request;
+        }
 
         [Fact]
         public void CreateCard_IssuesCopiesWithTheFirstCardsSerials()
@@ -88,16 +106,25 @@
         }
 
         [Fact]
-        public void ReadCard_ReturnsTheCardOnTheEncoder_AndAbortClearsIt()
+        public void ReadCard_ReturnsTheCardOnTheEncoder()
         {
             var functions = Connect();
             var created = functions.CreateCard(NewCard("ENC-2", 1)).Single().Card;
             // ReadCard returns the card that sits on the encoder, here the one just created, so
-            // the Ids match. Only this test touches ENC-2.
+            // the Ids match. The abort test uses ENC-2 too, but tests of one class never run at
+            // the same time, and both put their own card there first.
             var read = functions.ReadCard(NewCard("ENC-2", 1)).Single().Card;
             Assert.Equal(created.Id, read.Id);
             Assert.Equal("Ada", read.CardHolder);
-
+        }
+
+        [Fact]
+        public void AbortEncoderOperation_ClearsTheCard()
+        {
+            var functions = Connect();
+            functions.CreateCard(NewCard("ENC-2", 1));
+            // The card must be there before the abort, or the error below would prove nothing.
+            Assert.Single(functions.ReadCard(NewCard("ENC-2", 1)));
             // Aborting the encoder operation clears the card, so the next read fails with the
             // server's no-card message. The message joins a title and a detail with a period.
             Assert.True(functions.AbortEncoderOperation(Now(new EncoderRequest { EncoderId = "ENC-2" })).Success);
@@ -106,34 +133,55 @@
         }
 
         [Fact]
-        public void GetDoors_ListsFiltersAndFindsOne()
-        {
-            var functions = Connect();
-            // Without filters all three doors come back. DoorGroup narrows the list to the two
-            // Floor1 doors, in the order D101, D102.
-            Assert.Equal(3, functions.GetDoors(Now(new DoorRequest())).Doors.Count);
-            var floor1 = functions.GetDoors(Now(new DoorRequest { DoorGroup = "Floor1", Details = true })).Doors;
+        public void GetDoors_WithoutFilters_ListsEveryDoor()
+        {
+            // Sorted here, so the test pins which doors come back but not their order.
+            var ids = Connect().GetDoors(Now(new DoorRequest())).Doors.Select(d => d.Id).OrderBy(id => id);
+            Assert.Equal(new[] { "D101", "D102", "D900" }, ids);
+        }
+
+        [Fact]
+        public void GetDoors_ByGroup_ListsOnlyThatGroup()
+        {
+            // DoorGroup narrows the list to the two Floor1 doors, in the order D101, D102.
+            var floor1 = Connect().GetDoors(Now(new DoorRequest { DoorGroup = "Floor1", Details = true })).Doors;
             Assert.Equal(new[] { "D101", "D102" }, floor1.Select(d => d.Id));
             Assert.True(floor1[0].Online);
-            var gym = Assert.Single(functions.GetDoors(Now(new DoorRequest { DoorId = "D900" })).Doors);
+        }
+
+        [Fact]
+        public void GetDoors_ById_ReturnsThatDoor()
+        {
+            var gym = Assert.Single(Connect().GetDoors(Now(new DoorRequest { DoorId = "D900" })).Doors);
+            Assert.Equal("D900", gym.Id);
             Assert.Equal("Gym", gym.LocalName);
             Assert.True(gym.AllowOnOff);
         }
 
         [Fact]
-        public void GetEncoders_SignedAndUnsigned()
+        public void GetEncoders_Signed_ListsEveryEncoder()
         {
             Assert.Equal(new[] { "ENC-1", "ENC-2" }, Connect().GetEncoders(Now(new EncoderRequest())).EncoderIds);
+        }
+
+        [Fact]
+        public void GetEncoders_Unsigned_ListsEveryEncoder()
+        {
             // The static overload takes the API base path itself and needs no login or date stamp.
             Assert.Equal(new[] { "ENC-1", "ENC-2" }, Functions.GetEncoders(server.Uri + "/api/v1").EncoderIds);
         }
 
         [Fact]
-        public void GetResources_AllOrOne()
-        {
-            var functions = Connect();
-            Assert.Equal(new[] { "R1", "R2" }, functions.GetResources(Now(new ResourceRequest())).Resources.Select(r => r.Id));
-            var spa = Assert.Single(functions.GetResources(Now(new ResourceRequest { ResourceId = "R2" })).Resources);
+        public void GetResources_WithoutFilters_ListsEveryResource()
+        {
+            Assert.Equal(new[] { "R1", "R2" }, Connect().GetResources(Now(new ResourceRequest())).Resources.Select(r => r.Id));
+        }
+
+        [Fact]
+        public void GetResources_ById_ReturnsThatResource()
+        {
+            var spa = Assert.Single(Connect().GetResources(Now(new ResourceRequest { ResourceId = "R2" })).Resources);
+            Assert.Equal("R2", spa.Id);
             Assert.Equal(new[] { "pool", "sauna" }, spa.Properties);
         }
 
@@ -146,16 +194,24 @@
         }
 
         [Fact]
-        public void ServerErrors_BecomeSOLRITRAExceptions()
+        public void Login_WithAWrongPassword_Throws()
         {
             var login = Assert.Throws<SOLRITRAException>(() => new Functions(new Config { Uri = server.Uri, Username = "frontdesk", Password = "wrong" }));
             Assert.Equal("Invalid credentials.Unknown username or wrong password", login.Message);
-            var door = Assert.Throws<SOLRITRAException>(() => Connect().GetDoors(Now(new DoorRequest { DoorId = "D404" })));
-            Assert.Equal("Door not found.No door D404", door.Message);
-            // A door id holding a question mark must reach the server whole, so the error names
-            // "D101?x" and not a shortened id.
-            var reserved = Assert.Throws<SOLRITRAException>(() => Connect().GetDoors(Now(new DoorRequest { DoorId = "D101?x" })));
-            Assert.Equal("Door not found.No door D101?x", reserved.Message);
+        }
+
+        /// <summary>
+        /// A door id holding a question mark must reach the server whole, so the error names
+        /// "D101?x" and not a shortened id.
+        /// </summary>
+        [Theory]
+        [InlineData("D404")]
+        [InlineData("D101?x")]
+        public void GetDoors_WithAnUnknownId_Throws(string doorId)
+        {
+            var functions = Connect();
+            var error = Assert.Throws<SOLRITRAException>(() => functions.GetDoors(Now(new DoorRequest { DoorId = doorId })));
+            Assert.Equal("Door not found.No door " + doorId, error.Message);
         }
 
         /// <summary>
@@ -173,37 +229,54 @@
         }
 
         [Fact]
-        public void Requests_AreValidatedBeforeSending()
+        public void Requests_WithoutDateOfNow_AreRefused()
         {
             var functions = Connect();
             // Checks made locally before anything is sent throw SOLRITRAException.
             Assert.Equal("DateOfNow is required", Assert.Throws<SOLRITRAException>(() => functions.GetDoors(new DoorRequest())).Message);
+        }
+
+        [Fact]
+        public void AbortEncoderOperation_WithoutAnEncoderId_IsRefused()
+        {
+            var functions = Connect();
             Assert.Equal("Encoder Id is required", Assert.Throws<SOLRITRAException>(() => functions.AbortEncoderOperation(Now(new EncoderRequest()))).Message);
-
-            // Each case breaks one field of an otherwise valid card request. The date 1900-12-31
-            // counts as unset, just like default.
-            var cases = new (Action<CardRequest> Change, string Message)[]
-            {
-                (r => r.Encoder = "", "Encoder is required"),
-                (r => r.StartTime = default, "StartTime is required"),
-                (r => r.ExpireTime = new DateTime(1900, 12, 31), "ExpireTime is required"),
-                (r => r.CardFormat = CardFormats.NotSet, "CardFormat is required"),
-                (r => r.Doors = new List<DoorOperation>(), "Doors with operations are required"),
-            };
-            foreach (var (change, message) in cases)
-            {
-                var request = NewCard("ENC-1", 1);
-                change(request);
-                // Assert.Throws matches the exact type, so these card checks must throw plain
-                // Exception and not SOLRITRAException.
-                Assert.Equal(message, Assert.Throws<Exception>(() => functions.CreateCard(request)).Message);
-            }
-            // Dates are only required when encoding.
-            var readRequest = NewCard("ENC-1", 1);
-            readRequest.StartTime = default;
+        }
+
+        /// <summary>
+        /// Each row blanks one field of an otherwise valid card request.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(CardRequest.Encoder), "Encoder is required")]
+        [InlineData(nameof(CardRequest.StartTime), "StartTime is required")]
+        [InlineData(nameof(CardRequest.ExpireTime), "ExpireTime is required")]
+        [InlineData(nameof(CardRequest.CardFormat), "CardFormat is required")]
+        [InlineData(nameof(CardRequest.Doors), "Doors with operations are required")]
+        public void CreateCard_WithoutARequiredField_IsRefused(string field, string message)
+        {
+            var functions = Connect();
+            var before = functions.CreateCard(NewCard("ENC-1", 1)).Single().Card;
+            var request = Unset(NewCard("ENC-1", 1), field);
+            // Assert.Throws matches the exact type, so these card checks must throw plain
+            // Exception and not SOLRITRAException.
+            Assert.Equal(message, Assert.Throws<Exception>(() => functions.CreateCard(request)).Message);
+            // The refused request must not replace the card that was on the encoder before it.
+            Assert.Equal(before.Id, functions.ReadCard(NewCard("ENC-1", 1)).Single().Card.Id);
+        }
+
+        /// <summary>
+        /// Dates are only required when encoding.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(CardRequest.StartTime))]
+        [InlineData(nameof(CardRequest.ExpireTime))]
+        public void ReadCard_DoesNotRequireDates(string field)
+        {
+            var functions = Connect();
             // Puts a card on ENC-1 so the read below has one to return.
-            functions.CreateCard(NewCard("ENC-1", 1));
-            Assert.Single(functions.ReadCard(readRequest));
+            var created = functions.CreateCard(NewCard("ENC-1", 1)).Single().Card;
+            var read = Assert.Single(functions.ReadCard(Unset(NewCard("ENC-1", 1), field)));
+            Assert.Equal(created.Id, read.Card.Id);
         }
     }
 }
